When the car selection screen opens, only the first car's model is visible, but the characteristic bars for all six cars are drawn at once. Every car's bars sit at the same screen positions, so they pile on top of each other. The first car then looks as if it had every bar full: three bars in each of the four rows. The screen should open showing only the first car's bars, matching its visible model. The other cars' bars should stay hidden until that car is selected. Otherwise players get a wrong picture of the starting car's stats.

In SeleccionCoche, one loop builds each car's display. Per car it creates a model object, "Modelo_" plus the index, and a bar group, "Barras_" plus the index. Both go into the script's arrays. For cars 1 to 5 the model is switched off with Inactivo, and the comment above the loop says so. The Spanish comment before the arrays says only the first car should be in view. Nothing does the same for the bar groups, so all six "Barras_" objects and every bar image under them start active.

Every group uses the same layout. A bar's x is 0.3 + 0.05 * nivel and its y is 0.8 - 0.08 * c. So the six groups stack exactly on top of each other, and each position shows a bar if any car has a bar there.

Take the velocidad máxima row at y 0.8 as an example. Car 0 is at level 0 and should show one bar at x 0.3. Cars 3, 4 and 5 are at level 2, so bars at 0.35 and 0.4 also appear in that row. Caja de cambios and potencia go the same way through cars 4 and 5. Peso reaches three bars through cars 0 and 1. The first screen therefore shows three bars in all four rows. The real figures for car 0 are 1, 1, 1 and 3.

The bars also carry colours. Each bar is red, amber or green by its own index, so the stacked picture is a full red-amber-green run in every row. That looks like a top-tier car, when car 0 is the weakest.

The fix I want is to treat the bar groups the way the models are already treated: groups 1 to 5 start inactive, and group 0 stays visible. The arrow buttons probably swap the active bar group along with the active model when the selection changes. That still has to be checked in EscenaSeleccionCoche. If the script instead re-applies visibility for every entry on start, starting with the right state does no harm.

I considered having the scene script hide the groups itself. But this builder already sets the initial visibility of the models, so the same decision belongs here next to them. Splitting it would leave two places that each think they set up the first frame.

Timing matters. I want to deactivate each group only after its inner loop has created all its bar images. Creating children under an inactive parent would probably work in Unity too. But the ColorGUITexture components are added and their flags set while the parent is active, which is how things are today for car 0. Hiding the group at the end of the loop body keeps that order the same for every car. The only difference is that groups 1 to 5 end up switched off. The bars still exist and still hang under their "Barras_" parent, so the arrays the script receives hold the same objects as before.

Car 0's path does not change. Its model and its bar group stay active, and its six bars (one, one, one, three) are built exactly as now. Colours, positions, sizes and names of every bar stay as they are. The only thing that changes is the active flag on groups 1 to 5.

The comment above the loop says only models 1 to 5 start inactive. I will reword it to say that models and bar groups 1 to 5 start inactive, and say why. That also makes the Spanish comment about only the first car being in view true for the bars as well.

A test should build the selection scene and check several things. Only array_barras_caracteristicas_coches[0] should be active. The other five should be inactive but still populated: car 5, with levels 2, 2, 2 and 0, should still have ten bar children. The active bars at start should number six, placed at the x and y values car 0's levels give. A second check should press the right arrow once and confirm that group 1 becomes active and group 0 inactive, with only car 1's eight bars active. That confirms the runtime switching works with the new starting state.

@@ -91,7 +91,8 @@
 		// Un modelo y un juego de barras por coche; sólo el primero a la vista
 		seleccion.array_modelos_coches = new GameObject[6];
 		seleccion.array_barras_caracteristicas_coches = new GameObject[6];
-		// Each car gets a model and a bar group. Models 1 to 5 start inactive.
+		// Each car gets a model and a bar group. Models and bar groups 1 to 5 start inactive: every
+		// group uses the same bar positions, so an active group would draw over car 0's bars.
 		for (int coche = 0; coche < 6; coche++)
 		{
 			seleccion.array_modelos_coches[coche] = Objeto ("Modelo_" + coche);
@@ -108,6 +109,8 @@
 					// than the car's level, so the bars run red, then amber, then green.
 					color.color_nivel_bajo = nivel == 0; color.color_nivel_medio = nivel == 1; color.color_nivel_alto = nivel == 2;
 				}
+			// Hidden only once all its bars are built, like the model, so only car 0 shows at start
+			if (coche > 0) Inactivo (barras);
 		}
 
 		// The camera starts 6 units back and 2 up, and rotates at speed 20 around the Plataforma
